Input reports from an HID device currently reach subscribers from inside the native run-loop callback. The report pointer is only valid for that call. Subscriber code therefore runs at whatever moment the run loop spins, possibly on another thread, and any exception it throws unwinds into native code. `Prepare()` is already called on every update, but it does nothing.

Reports should instead be captured safely when they arrive and delivered to subscribers from `Prepare()`, in arrival order, with their original arrival timestamp. A burst must not grow memory without bound. Reports still pending when listening stops or the device is disposed should be discarded.

The device registers a static `OnInputReport` callback with the native layer. That callback resolves the owning instance through `ObjectInstanceTracker` using the context id. It then reads `_inputReportReceived` into a local and calls it directly with the report id, the native `report` pointer, the length and `ReInput.realTime`. Everything a subscriber does therefore happens inside the native callback frame.

This causes three problems. First, the device is scheduled on the run loop of whichever thread called `StartListening`, so subscribers can run on a thread other than the one that drives updates. Second, subscribers can run at an arbitrary point in the frame, whenever that loop gets serviced. Third, an exception thrown by a subscriber unwinds straight through the native caller, which the runtime does not handle gracefully.

The pointer handed over is also only meaningful during the callback. Subscribers have to copy it immediately or risk reading memory the native side is about to overwrite.

Meanwhile `Prepare()` is an empty method. The owning device calls `inputDevice.Prepare()` from its `Update(UpdateLoopType)` on every update. That is exactly the hook a queued-delivery design needs: it runs on the update thread at a predictable point.

My plan is to make the native callback do as little as possible. It validates the report as it does now, looks up the instance, and copies the bytes into a queue together with the report id and the arrival time. `Prepare()` then drains the queue and raises `InputReportReceived` there.

The timestamp stays `ReInput.realTime` sampled inside the callback, not at dispatch time. A report that arrives at 12.5 is still delivered with 12.5, even if `Prepare` runs later. This keeps the meaning of the timestamp parameter unchanged for subscribers.

For storage I want no allocation per report in steady state, because reports can arrive at hundreds per second. I will use a fixed ring of 64 slots. Each slot owns a managed `byte[]` of `_maxInputReportSize` bytes, allocated lazily the first time the slot is used. The copy from native memory uses `Marshal.Copy(IntPtr, byte[], int, int)`. That requires importing `System.Runtime.InteropServices`, which is part of the standard library.

When the ring is full, the oldest report is overwritten. For input devices the newest state matters more than stale history. Suppose 70 reports arrive between two `Prepare` calls. Today each of the 70 reaches the handler the moment it arrives. With the new code, reports 1 through 6 are overwritten, and reports 7 through 70 are delivered oldest first on the next `Prepare`. The bound keeps memory fixed at 64 times the maximum report size.

Delivery needs a pointer, because the event signature is `(uint reportId, IntPtr report, int reportLength, double timestamp)` and the existing subscriber is bound to that delegate. I will not change the public delegate. Instead, `Prepare` copies each dequeued report into a dedicated `NativeBuffer` used only for dispatch and passes `(IntPtr)_dispatchBuffer`. That is the same conversion already applied to `_buffer` when registering the callback.

I deliberately do not reuse `_buffer`, because native code writes incoming reports into it while the device is listening. The dispatch buffer is created lazily in `Prepare` and released in `Dispose(true)`. For an 8-byte report with id 1, today the handler gets `(1, nativePtr, 8, t)` inside the callback. With the change it gets `(1, dispatchPtr, 8, t)` during the next `Prepare`, with the same eight bytes.

Locking: the producer may be the run-loop thread and the consumer the update thread. A single lock object guards the ring indices and slot contents. The copy from native memory into the slot happens under the lock. In `Prepare`, the copy from the slot into the dispatch buffer also happens under the lock, so the producer cannot overwrite the slot mid-copy.

The handler itself is invoked outside the lock. A slow subscriber then does not stall the callback thread. And because the report is dequeued before the handler runs, an exception from a subscriber loses only that report and leaves the queue consistent. The exception now surfaces from `Prepare` on the update thread instead of inside native code.

`Prepare` snapshots the pending count once at the start and delivers at most that many reports. A device that keeps streaming cannot pin the update loop. Anything arriving during dispatch waits for the next call.

Reports are now queued even when nobody is subscribed yet, and the handler is read only at dispatch. If no handler exists at that point, the report is drained and dropped, which matches today's drop-when-unsubscribed behaviour at the moment of delivery. One report length detail: native code writes into a buffer of `_maxInputReportSize` bytes, so the length should never exceed it. I still clamp to that size before copying, so a bad length cannot overrun a slot.

Teardown has to discard pending data. `StopListening` clears the ring after the run-loop and callback teardown, so a later `StartListening` never sees reports from an earlier session. `Dispose(true)` does the following in order. It stops listening and unregisters the tracker id, so late callbacks fail the lookup. It clears the ring. It disposes the dispatch buffer. `Prepare` returns immediately once `_disposed` is set. The finalizer path still only sets the flag. The class header and the doc comment on `Dispose(bool)` must be rewritten, since they describe direct invocation from the callback.

A test should pin down several behaviours with a fake report source driving `EnqueueReport` through the callback path. Nothing is delivered before `Prepare`. Order and timestamps are preserved. The 64-slot overflow drops the oldest reports. A subscriber added after a report arrived but before `Prepare` still receives it. A throwing subscriber leaves the remaining queue intact for the next call. Nothing pending survives `StopListening`.

@@ -2,12 +2,14 @@
  * Receives input reports from a native HID device and raises them to managed subscribers.
  * StartListening allocates a native buffer and keeps a static callback, registers both with the
  * device, then schedules the device on the calling thread's current run loop. StopListening undoes
- * these steps in reverse order. The callback gets this instance's tracker id as its context, looks
- * the instance up by that id, and invokes the event with the report id, pointer, length and
- * ReInput.realTime. Dispose stops listening and unregisters the id. The finalizer only sets the
- * disposed flag.
+ * these steps in reverse order and discards reports that were not delivered yet. The callback gets
+ * this instance's tracker id as its context, looks the instance up by that id, and copies the
+ * report id, bytes, length and ReInput.realTime into a bounded queue. Prepare, called on every
+ * update, raises the event for each queued report in arrival order. Dispose stops listening,
+ * unregisters the id and releases the queue. The finalizer only sets the disposed flag.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Rewired;
 using Rewired.Utils.Attributes;
@@ -25,6 +27,18 @@
     private NativeBuffer _buffer = null;
     private readonly int _maxInputReportSize;
     private IOHidNative.InputReportNativeCallback _callback = null;
+
+    // Reports are copied here by the native callback and raised later from Prepare. The ring has a
+    // fixed capacity; when it is full the oldest report is overwritten so the newest state is kept.
+    private const int MaxPendingReports = 64;
+    private readonly object _pendingLock = new object();
+    private readonly PendingReport[] _pendingReports = new PendingReport[MaxPendingReports];
+    private int _pendingStart = 0;
+    private int _pendingCount = 0;
+
+    // Native memory handed to subscribers during Prepare. It is separate from _buffer, which native
+    // code keeps writing into while the device is listening.
+    private NativeBuffer _dispatchBuffer = null;
 
     private InputReportHandler _inputReportReceived;
 
@@ -70,6 +84,51 @@
 
     public void Prepare()
     {
+        if (_disposed) return;
+
+        // Only the reports already queued when Prepare starts are delivered, so a device that keeps
+        // sending cannot keep this loop running. Later reports wait for the next call.
+        int count;
+        lock (_pendingLock)
+        {
+            count = _pendingCount;
+        }
+        if (count == 0) return;
+
+        for (int i = 0; i < count; i++)
+        {
+            uint reportId;
+            int length;
+            double timestamp;
+
+            lock (_pendingLock)
+            {
+                if (_pendingCount == 0) break;
+
+                PendingReport slot = _pendingReports[_pendingStart];
+                _pendingStart = (_pendingStart + 1) % MaxPendingReports;
+                _pendingCount--;
+
+                if (_dispatchBuffer == null)
+                {
+                    _dispatchBuffer = new NativeBuffer(_maxInputReportSize);
+                }
+
+                // Copied while the lock is held so the callback cannot overwrite the slot meanwhile.
+                Marshal.Copy(slot.data, 0, (IntPtr)_dispatchBuffer, slot.length);
+                reportId = slot.reportId;
+                length = slot.length;
+                timestamp = slot.timestamp;
+            }
+
+            // The handler is read into a local once, so a concurrent remove between the null check
+            // and the call cannot make it null. It runs outside the lock, and the report is already
+            // dequeued, so an exception from a subscriber loses only this report.
+            InputReportHandler handler = _inputReportReceived;
+            if (handler == null) continue;
+
+            handler(reportId, (IntPtr)_dispatchBuffer, length, timestamp);
+        }
     }
 
     public void StartListening()
@@ -116,6 +175,10 @@
         catch (Exception)
         {
         }
+
+        // Reports from this session that Prepare has not delivered are dropped, so a later
+        // StartListening never raises stale input.
+        ClearPendingReports();
 
         // Cleared even if a teardown step threw, so a later StartListening builds everything
         // again.
@@ -303,17 +366,60 @@
             return;
         }
 
-        // The handler is read into a local once, so a concurrent remove between the null check and
-        // the call cannot make it null.
-        InputReportHandler handler = value._inputReportReceived;
-        if (handler == null)
-        {
-            return;
-        }
-
-        // The timestamp is ReInput.realTime when the callback runs, not a time supplied by the
-        // device.
-        handler(reportId, report, (int)reportLength, ReInput.realTime);
+        // The report pointer is only valid during this call, so the bytes are copied into the queue
+        // and subscribers are raised later from Prepare. The timestamp is ReInput.realTime when the
+        // callback runs, not a time supplied by the device, and it is kept unchanged until delivery.
+        value.EnqueueReport(reportId, report, (int)reportLength, ReInput.realTime);
+    }
+
+    private void EnqueueReport(uint reportId, IntPtr report, int reportLength, double timestamp)
+    {
+        // Native code writes into a buffer of _maxInputReportSize bytes, so longer lengths are
+        // clamped rather than overrunning a slot.
+        if (reportLength > _maxInputReportSize)
+        {
+            reportLength = _maxInputReportSize;
+        }
+
+        lock (_pendingLock)
+        {
+            int index;
+            if (_pendingCount < MaxPendingReports)
+            {
+                index = (_pendingStart + _pendingCount) % MaxPendingReports;
+                _pendingCount++;
+            }
+            else
+            {
+                // Queue full: the oldest report is overwritten and the start moves past it.
+                index = _pendingStart;
+                _pendingStart = (_pendingStart + 1) % MaxPendingReports;
+            }
+
+            // Slots and their byte arrays are created once and reused, so steady input does not
+            // allocate per report.
+            PendingReport slot = _pendingReports[index];
+            if (slot == null)
+            {
+                slot = new PendingReport();
+                slot.data = new byte[_maxInputReportSize];
+                _pendingReports[index] = slot;
+            }
+
+            Marshal.Copy(report, slot.data, 0, reportLength);
+            slot.reportId = reportId;
+            slot.length = reportLength;
+            slot.timestamp = timestamp;
+        }
+    }
+
+    private void ClearPendingReports()
+    {
+        lock (_pendingLock)
+        {
+            _pendingStart = 0;
+            _pendingCount = 0;
+        }
     }
 
     ~HidInputDevice()
@@ -328,8 +434,8 @@
     }
 
     /// <summary>
-    /// Only the disposing path stops listening and unregisters the id. The finalizer path just sets
-    /// the flag.
+    /// Only the disposing path stops listening, unregisters the id, drops pending reports and frees
+    /// the dispatch buffer. The finalizer path just sets the flag.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -338,9 +444,26 @@
         {
             StopListening();
             ObjectInstanceTracker.Default.Unregister(_instanceId);
+
+            // Cleared after unregistering, so a late callback can no longer find this instance and
+            // queue anything new.
+            ClearPendingReports();
+            if (_dispatchBuffer != null)
+            {
+                _dispatchBuffer.Dispose();
+                _dispatchBuffer = null;
+            }
         }
         _disposed = true;
     }
 
     public delegate void InputReportHandler(uint reportId, IntPtr report, int reportLength, double timestamp);
+
+    private sealed class PendingReport
+    {
+        public uint reportId;
+        public byte[] data;
+        public int length;
+        public double timestamp;
+    }
 }
